The cart total applies its discount even when the cart does not qualify. DiscountAmount is the minimum spend the promotion demands, yet GetTotal only checks that it is positive, so a cart that has dropped below the minimum still gets the reduction. A fixed sum larger than the cart gives a negative total, and a rate above 10 makes the discounted price higher than the plain one. GetTotal should discount only carts worth at least the minimum, and a discount should never take the total below zero or above GetAmount. Totals for qualifying carts with sensible discounts must stay the same.

GetTotal starts from GetAmount and reduces it when four conditions hold: DiscountName is not empty, DiscountAmount is positive, DiscountValue is positive, and DiscountValueType is a defined member of its enum. The comment above the condition admits that DiscountAmount "only has to be positive here". That is the root of the problem. The property's own summary, in Chinese, says it is the least a customer has to spend for the promotion, and the figure is never compared with what the customer is actually spending.

This would be harmless if the discount were always set at the moment the total is read, but the two are separate steps. The discount is copied onto the cart as plain property values, and the promotion code returns early once IsPromoteUpdated is true, so it does not look at the same cart a second time. The line items are an ordinary list that callers add to directly, and it can probably shrink or have quantities changed as well. The total is derived afresh on every call, while the decision that the cart had earned its discount is not.

Take a discount with a minimum of 200 and a fixed sum of 30. A cart worth 200 gives 170, which is right. If its items then come to 150, the present code still subtracts 30 and answers 120, although 150 is short of the minimum. With the comparison in place the answer is 150, and if the items climb back to 200 the answer is 170 again, with nobody having to set the discount a second time.

The arithmetic has a second weakness that the minimum alone does not cure. In the Amount branch DiscountValue is subtracted with no lower limit. With a minimum of 20 and a sum of 30, a cart worth 25 does qualify, and the present code returns -5. An empty cart with that same discount returns -30 today; the minimum check already takes care of that case, because 0 is below 20, but the cart worth 25 needs a floor of its own. The new total there is 0.

The other branch has the mirror problem. It multiplies by DiscountValue / 10, so 8 means eighty percent and 10 means full price. Anything above 10 is a surcharge: a cart of 200 with a value of 12 and a minimum of 100 comes out at 240. A discount that raises the price is never what the name promises, so I treat full price as the ceiling, and this cart stays at 200. A value of 8 on the same cart still gives 160.

I want the check in GetTotal and not in the promotion code. Clearing the discount whenever the items change would mean hooking every change to a plain list, or rerunning the promotion step and undoing its run-once flag. The cart already derives its figures on each call, and asking whether the minimum is met is one more thing to derive. It also means the discount properties keep whatever was put in them, so a cart that falls short and then recovers needs no outside help.

The boundary is inclusive. A minimum spend of 200 is met by spending 200, so the comparison is amount >= DiscountAmount. The promotion code reads GetAmount itself, probably to pick a suitable discount, and I still have to check that it treats the equal case the same way. If it were strict, a cart at exactly the minimum would simply never be given the discount, so the inclusive test here would do no harm.

The sum is taken once and kept in a local. The figure compared with the minimum, the figure that is reduced and the figure returned when no discount applies are then all the same number. Calling GetAmount separately for the check would walk the items twice for nothing.

I split the work into small private methods because there are now three separate questions: whether a usable discount is set, whether the cart reaches its minimum, and what the reduction yields. HasDiscount keeps the four existing conditions as they are, so an empty name, a zero value or an undefined type still leaves the plain amount. SubtractDiscount and ScaleByDiscount each carry the one limit that matters to them. A single clamp at the end would also work, but it would hide which kind of discount can go wrong in which direction.

Both limits use a strict comparison on purpose. When DiscountValue equals the amount, the subtraction still runs and gives zero by itself; when the rate is exactly 10, the multiplication still runs and gives the amount. Only values past the limit take the new path, so ordinary carts go through the same arithmetic as today. I also keep the multiplication in its present form instead of working out a reduction and subtracting it, so there is no question of a differently formed result.

Rounding stays out of this. A rate can already give more decimal places than a currency has, for instance 33.33 at 8.5 gives 28.3305, and it will go on doing so. Whether to round here or where the price is displayed is a separate decision, and taking it now would alter totals for carts that have nothing wrong with them.

The 10 in the rate calculation becomes a named constant, since it now serves both as the divisor and as the ceiling, and the two uses must not drift apart. The comments need the same care. The file header says flatly that GetTotal applies the discount to the sum, which stops being the whole truth. DiscountAmount should say that it is compared on every total, and DiscountValue should explain its two readings and their limits, because whoever sets the property is the one who needs to know.

One visible consequence remains for callers. DiscountName and the other properties still hold the discount while the cart is below the minimum, so a page that prints the name beside the total may mention a promotion that is not currently taking anything off. I leave the properties alone, because clearing them inside a method that only reads would be a surprise and would lose the discount for a cart that recovers. Any such page still has to be checked.

Tests should pin the minimum from both sides: with a minimum of 200 and a fixed sum of 30, a cart of 200 gives 170 and one of 199 gives 199. They should cover the cart of 25 ending at 0 and the empty cart at 0. For rates, 200 with a value of 8 gives 160, a value of 10 gives 200 and a value of 12 gives 200 as well. One more case should lower the items on a cart that already has its discount and then raise them again, reading the total at each step, since that sequence is where the present behaviour goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a cart's line items and one optional discount, and derives its figures from the items on
  * every call. GetAmount sums each item's quantity-weighted subtotal, and GetTotal applies the
- * discount to that sum. Quantity, Weight and CostPrice are likewise recomputed from LineItems each
- * time they are read, so nothing is cached.
+ * discount to that sum while the sum reaches the discount's minimum spend, keeping the result
+ * between zero and the sum. Quantity, Weight and CostPrice are likewise recomputed from LineItems
+ * each time they are read, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class ShoppingCartInfo
     {
+        // The DiscountValue that stands for full price when the discount is a rate; 8 is then 80
+        // percent of the price.
+        private const decimal FullPriceRate = 10M;
+
         private string discountName;
         private decimal discountAmount;
         private decimal discountValue;
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// 优惠活动规定的最少消费金额
+        /// Compared with GetAmount each time GetTotal runs; a cart worth exactly this much
+        /// qualifies. Zero or less means that no discount applies.
         /// </summary>
         public decimal DiscountAmount
         {
@@ -33,6 +40,11 @@
             set { discountAmount = value; }
         }
 
+        /// <summary>
+        /// A fixed sum to take off when DiscountValueType is Amount, otherwise a rate out of 10.
+        /// A sum larger than the cart brings the total to zero, and a rate above 10 leaves it at
+        /// full price.
+        /// </summary>
         public decimal DiscountValue
         {
             get { return discountValue; }
@@ -62,29 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// GetAmount less the discount, provided that the line items are still worth the
+        /// discount's minimum spend. The discount takes the total neither below zero nor above
+        /// GetAmount.
+        /// </summary>
         public decimal GetTotal()
         {
-            decimal total = GetAmount();
-
-            // All four conditions must hold, or the plain amount is returned; DiscountAmount only
-            // has to be positive here. An empty name or a zero value therefore leaves the total
-            // unchanged.
-            if (!String.IsNullOrEmpty(DiscountName) && DiscountAmount > 0 && DiscountValue > 0 && Enum.IsDefined(typeof(DiscountValueType), DiscountValueType))
-            {
-                // Amount subtracts a fixed sum: 200 minus a DiscountValue of 30 gives 170. Any
-                // other defined type scales by DiscountValue / 10: 200 with a value of 8 gives
-                // 160.
-                if (DiscountValueType == DiscountValueType.Amount)
-                {
-                    total -= DiscountValue;
-                }
-                else
-                {
-                    total *= (DiscountValue / 10);
-                }
-            }
-
-            return total;
+            // Summed once, so the minimum is checked against the same figure that is reduced.
+            decimal amount = GetAmount();
+
+            // The items can change after the discount was set, so having one is not enough.
+            if (!HasDiscount() || !ReachesMinimumSpend(amount))
+            {
+                return amount;
+            }
+
+            // Amount subtracts a fixed sum; any other defined type scales the amount.
+            if (DiscountValueType == DiscountValueType.Amount)
+            {
+                return SubtractDiscount(amount);
+            }
+
+            return ScaleByDiscount(amount);
         }
 
         public decimal GetAmount()
@@ -99,6 +111,54 @@
             return amount;
         }
 
+        /// <summary>
+        /// True when all four discount properties hold something usable. An empty name or a zero
+        /// value therefore leaves the total unchanged.
+        /// </summary>
+        private bool HasDiscount()
+        {
+            return !String.IsNullOrEmpty(DiscountName)
+                && DiscountAmount > 0
+                && DiscountValue > 0
+                && Enum.IsDefined(typeof(DiscountValueType), DiscountValueType);
+        }
+
+        /// <summary>
+        /// DiscountAmount is the least that has to be spent, so an equal amount qualifies.
+        /// </summary>
+        private bool ReachesMinimumSpend(decimal amount)
+        {
+            return amount >= DiscountAmount;
+        }
+
+        /// <summary>
+        /// Takes DiscountValue off as a fixed sum: 200 with a value of 30 gives 170, and 25 with
+        /// the same value gives 0.
+        /// </summary>
+        private decimal SubtractDiscount(decimal amount)
+        {
+            if (DiscountValue > amount)
+            {
+                return 0;
+            }
+
+            return amount - DiscountValue;
+        }
+
+        /// <summary>
+        /// Scales by DiscountValue / 10: 200 with a value of 8 gives 160. A value above 10 would
+        /// raise the price, so the amount is then returned as it is.
+        /// </summary>
+        private decimal ScaleByDiscount(decimal amount)
+        {
+            if (DiscountValue > FullPriceRate)
+            {
+                return amount;
+            }
+
+            return amount * (DiscountValue / FullPriceRate);
+        }
+
         public int Quantity
         {
             get
